The debt write data carries an outstanding balance and a paid total as separate values, but offers no way to record a payment against them. Anyone doing so must work out both figures by hand, and can easily let them drift apart. Let a payment be applied in one step, refusing amounts that make no sense for the debt.

The record ends right after its parameter list, with no members of its own, and its summary presents it as a plain carrier of user-editable fields. RemainingBalance and PaidAmount are independent values in it, so nothing ties them together. To register a payment today, a caller has to write a with expression, subtract from one and add to the other. Forgetting one half still compiles and yields a debt whose figures contradict each other, which then travels on to whatever stores it. The rule that both move by the same amount belongs next to the two fields.

I give the record a body with one method, WithPayment, that returns a modified copy through a with expression. That suits an immutable record and leaves the positional parameters alone, so existing constructor calls, which pass balances positionally and the rest by name, keep compiling. A computed property deriving one figure from the other would go against the summary, which rules computed properties out. It would also assume that principal, balance and paid total always add up, and with interest or fees they probably do not. A method adds no state either, so record equality between two instances is unaffected.

Take a debt with a balance of 1200 and 0 paid. At present a payment of 100 means the caller computes 1100 and 100 separately. With the new method, WithPayment(100m) yields exactly those two values, and the instance it was called on keeps 1200 and 0. WithPayment(1200m) is allowed and brings the balance to 0 with 1200 paid. WithPayment(1300m) would push the balance to -100, so it throws ArgumentOutOfRangeException, as do zero and negative amounts. Clamping an overpayment silently would hide a typing mistake, so I prefer to refuse it.

I deliberately leave Status and NextInstallmentDate as they are, even when the balance reaches zero. Status is free text here, and the next date depends on a payment frequency the record does not hold, so guessing either would be wrong for some debts. The documentation says so explicitly, and the summary gains a sentence about payments. Tests should pin down a partial payment, the exact payoff, rejection of 0, a negative amount and an overpayment, and that the original instance and the other fields are unchanged.

@@ -4,6 +4,7 @@
 /// Data transfer object for write operations on debts.
 /// Contains all fields that are mutable by the user (no IDs or computed properties).
 /// This record is position-agnostic - it doesn't know if it's for a payable or receivable debt.
+/// Use <see cref="WithPayment"/> to apply a payment so that the balance and the paid amount move together.
 /// </summary>
 /// <param name="Creditor">The name of the creditor (person or entity) who lent the money or to whom the debt is owed.</param>
 /// <param name="Principal">The original amount of the debt when it was created.</param>
@@ -35,4 +36,29 @@
     DateOnly? NextInstallmentDate = null,
     DateOnly? DueDate = null,
     string? Notes = null,
-    long? CapitalFundId = null);
+    long? CapitalFundId = null)
+{
+    /// <summary>
+    /// Returns a copy of this data with a payment applied: the remaining balance decreases and the paid amount increases by the same amount.
+    /// All other fields, including the status and the dates, are kept as they are, even when the balance reaches zero.
+    /// </summary>
+    /// <param name="amount">The amount paid. Must be greater than zero and no more than the remaining balance.</param>
+    /// <returns>A new instance with the updated balance and paid amount.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is zero, negative or greater than the remaining balance.</exception>
+    public DebtWriteData WithPayment(decimal amount)
+    {
+        if (amount <= 0m || amount > RemainingBalance)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amount),
+                amount,
+                "The payment must be greater than zero and no more than the remaining balance.");
+        }
+
+        return this with
+        {
+            RemainingBalance = RemainingBalance - amount,
+            PaidAmount = PaidAmount + amount
+        };
+    }
+}
